The boss level tests only ever try one arrangement. The soldier always stands on the west side, so Subject 88 is only seen running east, and the camera always watches the same ammo pickup, so only the other one is ever expected. A mode that always picked the same safe point or the same pickup would still pass. Let the level be built with the camera over either pickup, and cover the soldier standing east as well as both camera views. Every present check should keep holding, so these two choices are tested as choices.

The fight part of the boss fact puts the soldier at x −15, z 30, waits five seconds and expects the boss past x 5. The comment there says he runs for the safe point furthest from the squad, but only one side is ever tried. The scene puts the safe points at x −15 and x 15, both at z 45, so the expected answer is always the second entry of m_bossSafePointGO.

That makes the check weaker than its comment. With the soldier at (−15, 0, 30), the west safe point is 15 units away and the east one about 33.5, so east is right. A mode that ignored the soldier and always took the second safe point would send the boss east too, and the condition x > 5 would be satisfied just the same.

The ammo fact has the same blind spot. The camera sits at (0, 20, 10) and looks at (0, 0, 20), where one pickup stands, while the other is at x 200. When the guns are emptied, the test expects the one at x 200. A rule that always took the second pickup, or the one furthest from the centre, would give that answer without ever consulting the camera.

Both gaps have the same cure: turn the arrangement round and expect the opposite answer. For the boss that means standing the soldier at x 15. For the ammo it means putting the camera over x 200 and expecting the centre pickup. Neither needs new behaviour from the game, only a scene that can be set up either way.

The soldier's side needs no option in the scene builder, because the fact already moves him once the fight has begun. The camera is different, since it is placed while the level is being built. I give CreateBossScene an optional viewX that defaults to the centre pickup, so a plain call still places the camera at (0, 20, 10) looking at (0, 0, 20). Passing 200 gives (200, 20, 10) looking at (200, 0, 20), the same view shifted along x.

I could instead move the camera inside the test after building the level, but then the mode and anything else that reads the camera while waking would start with one view and be tested with another. Swapping the two pickups' positions is another way, yet it would leave a fixed choice by position undetected: the one at x 200 would still be the right answer. Moving the view alone keeps both pickups where they are and changes only the input the rule is meant to depend on.

The names AmmoOnScreen and AmmoOffScreen stop being true once the view can move, so I name the pickups by where they stand, AmmoCentre and AmmoFar. The mode probably finds them through their AmmoPickup component rather than by name, since the scene gives them that component and hands over no reference by name; that still has to be checked. The two x values become constants so the scene and the test cases cannot drift apart.

The ammo fact becomes a theory with two cases. With the view at 0 it expects AmmoFar, which is the object at x 200 that it expects today. With the view at 200 it expects AmmoCentre. Assert.Single stays in both, so putting out both pickups still fails. The whole body runs for each case, including the death and the restart, which costs a second run of that part but keeps every check in one place.

For the boss I want one statement of the rule instead of two mirrored copies. ChaseBossFrom takes the soldier's x, moves him there at z 30, waits the same five seconds and checks the side the boss has reached. For −15 the condition is the present one, x > 5. For 15 it is x < −5. It returns the boss, because the long fact goes on to wound and kill him.

Taking the always-second-safe-point mode again: the boss ends near x 15 whichever side the soldier is on. From −15 the check passes, as it does now. From 15 it asks whether 15 is below −5, which is false, so the new fact fails and its message gives both positions. That message matters more here than in the plain form, since the helper serves two callers and a bare false would not say which way he went.

Starting the fight is also written twice at present: the landing message is sent and one second is run, but only the boss fact then asserts that the game has started. With a third test needing the same steps, I put them in LandOsprey together with that assertion. The ammo theory gains the check as a result, which is useful, since emptying the guns before the fight is under way would be testing something else.

In the boss fact the assertion that the time scale is back to 1 sits between closing the pop-up and the landing. I therefore leave closing the pop-up out of LandOsprey, so that this check keeps its place. The other two tests call ClosePopUp themselves just before landing, which is the order the ammo fact already uses.

The mirrored fact keeps the timing of the existing one: it lands first, then moves the soldier, then waits. If the mode picks a safe point at the very start of the fight, before the soldier has moved, the boss may first head the wrong way, and five seconds must then be enough for him to turn back. The existing fact lives with the same window, but the new side has to be run to confirm it. I also keep the count of two zombies there, since the pair should come whichever side the soldier is on.

What these tests should pin down is narrow: the boss goes away from the soldier on either side, and the pickup put out is the one the camera is not watching in either view. I leave a soldier standing exactly between the safe points alone, because the distances tie there and nothing in the present checks says which side ought to win. A view that holds both pickups, or neither, is likewise left unspecified.

@@ -1,9 +1,13 @@
 /*
  * Runs BossMode on the older boss level, which has one soldier. CreateBossScene builds the whole
- * level. ClosePopUp and PopUpText handle the help pop-up, which freezes the game while it shows.
+ * level, with the camera over either of its two ammo pickups. ClosePopUp and PopUpText handle the
+ * help pop-up, which freezes the game while it shows. LandOsprey begins the fight and ChaseBossFrom
+ * sends the boss running from the side the soldier stands on.
  * One fact kills Subject 88, clears the zombies, shoots the credits and follows the story screens
- * through to the boss pay. The other empties the soldier's guns so an ammo pickup appears, then
- * lets him die and checks that the level is requested again with his money unchanged.
+ * through to the boss pay. Another stands the soldier in the east and expects the boss in the west.
+ * The last test runs once for each camera view: it empties the soldier's guns so the ammo pickup
+ * out of view appears, then lets him die and checks that the level is requested again with his
+ * money unchanged.
  */
 using UnityEngine;
 using Xunit;
@@ -13,9 +17,15 @@
 
 public class J30_BossMode : GameTest
 {
+	// Where the two ammo pickups stand along x. They are so far apart that a camera over one of
+	// them cannot see the other.
+	private const float CentrePickupX = 0.0f;
+	private const float FarPickupX = 200.0f;
+
 	// The boss level (older generation: a lone soldier, no squad controller or revive panel): the mission scene, the old GameData,
 	// help pop-up, guns, office door, spawners and pool, Subject 88 on his way points, the credits and the mode with safe points and ammo.
-	private static void CreateBossScene()
+	// The camera is put over viewX, which should be the x of one of the two pickups.
+	private static void CreateBossScene(float viewX = CentrePickupX)
 	{
 		LocalPlayer soldier = CreateMissionScene(eMode.BOSS);
 		// The death fact expects this name to be the level requested again after the restart.
@@ -44,10 +54,10 @@
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
-		// The camera looks down at (0, 0, 20), where the on-screen ammo pickup stands; the
-		// off-screen one at x 200 is outside its view.
-		camera.transform.position = new Vector3(0, 20, 10);
-		camera.transform.LookAt(new Vector3(0, 0, 20));
+		// The camera looks down at z 20, where both ammo pickups stand. It sees the one at viewX;
+		// the other, 200 units to the side, is outside its view.
+		camera.transform.position = new Vector3(viewX, 20, 10);
+		camera.transform.LookAt(new Vector3(viewX, 0, 20));
 		// Clips hold ten rounds and the soldier starts with 30, and ApplySpec is sent only after
 		// both fields are set.
 		AddGuns(soldier.gameObject, ammo => { ammo.m_clipSize = 10; ammo.m_startAmmo = 30; ammo.SendMessage("ApplySpec"); });
@@ -130,10 +140,11 @@
 			m.m_bossSafePointGO[0].transform.position = new Vector3(-15, 0, 45);
 			m.m_bossSafePointGO[1].transform.position = new Vector3(15, 0, 45);
 			m.m_spawnTarget = Child(m.gameObject, "SpawnTarget");
-			// Neither pickup is expected in play at first; once ammo runs out, only AmmoOffScreen
-			// is expected to appear.
-			Child(m.gameObject, "AmmoOnScreen").AddComponent<AmmoPickup>().transform.position = new Vector3(0, 0, 20);
-			Child(m.gameObject, "AmmoOffScreen").AddComponent<AmmoPickup>().transform.position = new Vector3(200, 0, 20);
+			// Neither pickup is expected in play at first; once ammo runs out, only the one the
+			// camera does not see is expected to appear. They are named by place, as either can be
+			// the one in view.
+			Child(m.gameObject, "AmmoCentre").AddComponent<AmmoPickup>().transform.position = new Vector3(CentrePickupX, 0, 20);
+			Child(m.gameObject, "AmmoFar").AddComponent<AmmoPickup>().transform.position = new Vector3(FarPickupX, 0, 20);
 		});
 	}
 
@@ -147,6 +158,30 @@
 			HudHelpPopUp.Instance().SendMessage("OnPress", true);
 			Run(0.5f);
 		}
+	}
+
+	// Sets the osprey down, which begins the fight. The briefing has to be closed first, as the
+	// game stands still while it shows.
+	private static void LandOsprey()
+	{
+		((Component)Object.FindObjectOfType(typeof(OspreyDropOff))).SendMessage("OnLanded");
+		Run(1.0f);
+		Assert.True(GameState.Instance().HasStarted());
+	}
+
+	// Stands the soldier at soldierX, west (below 0) or east (above 0) of the centre, and checks
+	// that the boss runs for the safe point on the other side. Returns the boss.
+	private static SoldierEnemy ChaseBossFrom(float soldierX)
+	{
+		LocalPlayer.Instance().transform.position = new Vector3(soldierX, 0, 30);
+		Run(5.0f);
+		SoldierEnemy boss = (SoldierEnemy)Object.FindObjectOfType(typeof(SoldierEnemy));
+		float bossX = boss.transform.position.x;
+		// The boss starts in the centre, so being more than 5 units out on the far side means he
+		// has run for the safe point there.
+		bool ranAway = soldierX < 0.0f ? bossX > 5.0f : bossX < -5.0f;
+		Assert.True(ranAway, "The boss is at x " + bossX + " with the soldier at x " + soldierX);
+		return boss;
 	}
 
 	private static string PopUpText()
@@ -172,16 +207,10 @@
 		Assert.Equal(0.0f, Time.timeScale);
 		ClosePopUp();
 		Assert.Equal(1.0f, Time.timeScale);
-		((Component)Object.FindObjectOfType(typeof(OspreyDropOff))).SendMessage("OnLanded");
-		Run(1.0f);
-		Assert.True(GameState.Instance().HasStarted());
+		LandOsprey();
 
 		// the boss runs for the safe point furthest from the squad; zombies come from the spawners in pairs
-		LocalPlayer.Instance().transform.position = new Vector3(-15, 0, 30);
-		Run(5.0f);
-		SoldierEnemy boss = (SoldierEnemy)Object.FindObjectOfType(typeof(SoldierEnemy));
-		// With the soldier at x −15, past x 5 means the boss has run for the east safe point.
-		Assert.True(boss.transform.position.x > 5.0f);
+		SoldierEnemy boss = ChaseBossFrom(-15.0f);
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(ZombieEnemy)).Length);
 
 		// early in the fight he takes half damage; wounded, he brings in more zombies
@@ -234,23 +263,41 @@
 		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
 	}
 
+	// The long fact above only sees the boss run east. From the other side he has to choose the
+	// other safe point, which a mode with a fixed choice would not do.
+	[Fact]
+	public void BossRunsWestWhenTheSoldierStandsEast()
+	{
+		CreateBossScene();
+		Run(4.5f);
+		ClosePopUp();
+		LandOsprey();
+
+		ChaseBossFrom(15.0f);
+		// The first pair of zombies comes whichever side the soldier is on.
+		Assert.Equal(2, Object.FindObjectsOfType(typeof(ZombieEnemy)).Length);
+		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
+	}
+
 	// Out of ammo with no pickup about, one out of the camera's view is put out; killed, the squad gets the level again.
-	[Fact]
-	public void EmptyGunsBringAnAmmoPickupAndDeathRestartsTheLevel()
-	{
-		CreateBossScene();
+	// Each case puts the camera over one pickup and expects the other.
+	[Theory]
+	[InlineData(CentrePickupX, "AmmoFar")]
+	[InlineData(FarPickupX, "AmmoCentre")]
+	public void EmptyGunsBringAnAmmoPickupAndDeathRestartsTheLevel(float viewX, string expectedPickup)
+	{
+		CreateBossScene(viewX);
 		Run(4.5f);
 		// FindObjectOfType returns only active objects, so null means neither pickup is out while
 		// the soldier still has ammo.
 		Assert.Null(Object.FindObjectOfType(typeof(AmmoPickup)));
 		ClosePopUp();
-		((Component)Object.FindObjectOfType(typeof(OspreyDropOff))).SendMessage("OnLanded");
-		Run(1.0f);
+		LandOsprey();
 
 		LocalPlayer.Instance().GetComponent<PlayerGunManager>().RemoveAllAmmo();
 		Run(0.1f);
-		// Assert.Single fails if the on-screen pickup appeared as well.
-		Assert.Equal("AmmoOffScreen", ((AmmoPickup)Assert.Single(Object.FindObjectsOfType(typeof(AmmoPickup)))).name);
+		// Assert.Single fails if the pickup in view appeared as well.
+		Assert.Equal(expectedPickup, ((AmmoPickup)Assert.Single(Object.FindObjectsOfType(typeof(AmmoPickup)))).name);
 
 		int money = GameData.GetPlayerData().GetMoney();
 		LocalPlayer.Instance().GetComponent<Health>().Damage(null, 2.0f, false);
